A missile turret that is placed on the path again does not come back as a fresh one. Its contact radius is multiplied by its scale on every placement, so it keeps growing or shrinking. It also keeps whatever hit points, firing delay and cannon pose it last had, so a destroyed turret returns with no life left. A turret placed again while it still holds a missile lock forgets the slot without giving it back. Every placement should start from the same state as the first, and a turret that switches itself off should no longer count as visible.

The clearest fault is in how Init sizes the turret. It takes the largest axis of the local scale and does Radius*=mx, and nothing in Init first returns Radius to the collider's own size. The statement is only correct the first time it runs, because only then does Radius still hold what Awake read. Each later Init scales a value that is already scaled.

With a collider radius of 10 and a local scale of (2,3,1), mx is 3. The first Init gives 30, the second 90 and the third 270. With a uniform scale of 0.5 it goes the other way: 5, then 2.5, then 1.25. A scale of 1 hides the problem completely, which is probably why it is easy to overlook. Under the new lines the result is 30 every time in the first case and 5 every time in the second.

Hit points have the same weakness in a different form. Live is a public field with a default of 3, and damage lowers that same field, so it serves both as the setting and as the running count. A turret that has been destroyed ends with Live at 0 or below. Init sets many things but not Live, so the next placement starts at that value and the first hit of any strength finishes it. With the new lines it starts at 3 again, or at whatever the object was configured with.

DelayShoot and the cannon are less dramatic but belong to the same fault. DelayShoot is both the cooldown and the aim blend, so a positive leftover means the turret resumes an aim halfway instead of first checking whether it may start one. The cannon keeps the rotation of its last shot. Both should be back at their starting values when Init is done.

The level scripts call Init with an index and a debris id and nothing else, so I want the repair to sit entirely behind that signature. Asking callers to restore fields themselves would spread the turret's internals over several scripts, and it would be easy to miss one.

The approach is to record the starting values once in Awake and put them back in Init. BaseRadius holds the unscaled radius, StartLive the configured hit points and CannonRest the cannon's pose. Init then computes Radius=BaseRadius*mx, which gives the same answer however often it runs. Dividing the old scale back out of Radius would need the previous scale to be remembered, and it would fail on a zero scale, so a clean base value is simpler.

For hit points I considered leaving Live as a pure setting and counting down a separate private field. That is tidy on its own, but Live is public, and another script may read it as the current count. Keeping its meaning and adding a private StartLive is the compatible choice. One thing still has to be checked: if some script assigns Live after Awake and before Init, that assignment would now be overwritten by the recorded value.

For the cannon I record localRotation rather than rotation. Awake sets the world rotation to zero, but by the time Init runs the turret has probably been turned to suit its place on the path, and its cannon has turned with it. Restoring a world rotation would change how a first placement looks. Restoring the local one leaves a cannon that has not moved since Awake exactly where it is, and only undoes the aiming of an earlier use.

The lock is the next item. Init sets LockIndex to -1 outright. If the turret had switched itself off beforehand the slot is already free, but if it is placed again while alive, the slot is forgotten and never handed back. Releasing it first closes that gap. DeleteLock receives LockID along with the index, which probably lets the lock system ignore a slot that has since passed to someone else. On a first placement LockIndex is negative, so no call is made.

Visibility needs more care. IsVisible is set and cleared by the renderer callbacks, and a turret that deactivates itself while on screen probably never receives the callback that clears it. The flag would then still be true at the next placement, and the turret could begin to aim before it has been seen. Clearing it in Init looks natural but is risky, since an object that is already active and on screen when Init runs would lose a correct flag and get no second callback. Clearing it at the moment of deactivation avoids this, because the renderer should report again once the object returns.

That argues for a single way of switching off. At present there are two: one when the hero passes the ending percentage, which frees the lock, frees the virtual collider and deactivates, and one in state 100, which handles only the collider before deactivating. I fold both into Retire, so that visibility is cleared in either case. For state 100 the lock release should find nothing to do, as an exploding turret does not ask for a lock.

The lock release itself would then be written in three places: Init, Retire and the branch that runs when the turret is not lockable. ReleaseLock holds it once. It sets LockIndex to -1 whether or not a slot was held, and that is harmless in the per-frame branch, where a negative index already means no slot. Both callers of Retire still return from Update straight afterwards, so nothing further runs on a deactivated turret in that frame.

Some things stay deliberately untouched. Init does not move the transform; it already reads transform.position to place the turret on the path, so the caller evidently positions the object first. Awake still leaves Radius at the collider's size, so a contact that arrives before the first Init sends the same number as today. The count of enemies still goes up by one per Init.

A test should call Init several times on one turret with a scale of (2,3,1) and expect the same Radius after each call. It should then destroy the turret, call Init, and expect Live at its configured value, DelayShoot at 0 and the cannon's local rotation as it was after Awake. A further case should call Init on a turret holding a lock and expect one DeleteLock with the old index and id. The last should retire a turret while it is visible, by each of the two routes, and expect IsVisible to be false afterwards. The renderer callback after reactivation is best confirmed in a running scene.

@@ -18,10 +18,17 @@
 	float BaseY;
 	float Gravity;
 	/// <summary>
-	/// Radius starts as the sphere collider radius and is scaled in Init by the largest local scale
-	/// axis.
+	/// Radius is the size sent on contact and used for the smoke. Awake gives it the sphere
+	/// collider radius, and every Init works it out again as BaseRadius times the largest local
+	/// scale axis.
 	/// </summary>
 	float GuardY,Radius;
+	
+	/// <summary>
+	/// Sphere collider radius as read in Awake. It is never scaled itself, so a turret that goes
+	/// through Init many times keeps the same Radius for the same local scale.
+	/// </summary>
+	float BaseRadius=1;
 	
 	Vector3 Center;
 	int Cpt;
@@ -53,6 +60,18 @@
 	
 	MovementPathData	pathData=new MovementPathData();
 	public int 		Live=3;
+	
+	/// <summary>
+	/// Live as configured on the object, recorded in Awake. Damage lowers Live itself, so Init
+	/// needs this value to give a reused turret its full hit points.
+	/// </summary>
+	int				StartLive;
+	
+	/// <summary>
+	/// Local rotation of the cannon before it has aimed at anything. It is local so that it stays
+	/// right however the turret itself is turned when it is placed.
+	/// </summary>
+	Quaternion		CannonRest;
 	
 	public float	OffsetY;
 	public float	OffsetZ;
@@ -197,6 +216,35 @@
 	}
 
 	
+	/// <summary>
+	/// Gives the lock slot back if one is held. LockIndex is -1 afterwards in every case, so it
+	/// can be called whether or not the turret was locked.
+	/// </summary>
+	void	ReleaseLock() {
+		if (LockIndex>=0) GameController.MissileLockSystem.DeleteLock(LockIndex,LockID);
+		LockIndex=-1;
+	}
+	
+	
+	/// <summary>
+	/// The only way the turret switches itself off: the lock and the virtual collider go back to
+	/// their owners, then the whole object deactivates until the next Init.
+	/// </summary>
+	void	Retire() {
+		ReleaseLock();
+		
+		if (VC) VC.SetActiveRecursively(false);
+		VC=null;
+		VCs=null;
+		
+		// An object deactivated on screen may never get OnBecameInvisible. Clearing the flag here
+		// and not in Init keeps it right for a turret already on screen when Init is called.
+		IsVisible=false;
+		
+		gameObject.SetActiveRecursively(false);
+	}
+	
+	
 	void Awake () {
 		cs=new ChangeShaderCollider (gameObject,"missilelauncher",GetInstanceID(),ChangeShaderCollider.ShaderType.LITEDDIFFUSE,false);
 		// A sphere collider on a child is preferred, then one on the object itself; without either
@@ -211,6 +259,12 @@
 		cannon=GameController.GetChild(gameObject,"Cannon");
 		
 		cannon.transform.rotation=Quaternion.Euler (new Vector3 (0,0,0));
+		
+		// Awake runs once while Init runs on each reuse, so the values of a fresh turret are
+		// recorded here, before any scaling, damage or aiming has touched them.
+		BaseRadius=Radius;
+		StartLive=Live;
+		CannonRest=cannon.transform.localRotation;
 	
 	}
 	
@@ -233,8 +287,10 @@
 		Etat=0;
 		Gravity=0;
 		Speed=Vector3.zero;
+		// A turret placed again before it switched itself off may still hold a slot, which has to
+		// be given back before its index is forgotten.
+		ReleaseLock();
 		LockID=-1;
-		LockIndex=-1;
 		
 		cs.SetVisible(true);
 		cs.ActiveNormalCollider();
@@ -250,12 +306,19 @@
 		
 		
 		
-		// Example: a scale of (2,3,1) multiplies Radius by 3.
+		// The previous use may have left the turret without hit points, in the middle of an aim
+		// or a cooldown, and with its cannon turned toward the last target.
+		Live=StartLive;
+		DelayShoot=0;
+		cannon.transform.localRotation=CannonRest;
+		
+		// Always scaled from BaseRadius, never from the Radius of the previous use. Example: a
+		// scale of (2,3,1) gives 3 times BaseRadius, on the first Init and on every later one.
 		Vector3 vt=transform.localScale;
 		float mx=vt.x;
 		if (vt.y>mx) mx=vt.y;
 		if (vt.z>mx) mx=vt.z;
-		Radius*=mx;		
+		Radius=BaseRadius*mx;
 		
 		GameController.Heros_stat_nmi_total++;
 	}
@@ -271,16 +334,7 @@
 		// Once the hero passes this object's ending percentage, the lock and virtual collider are
 		// released and the whole object deactivates.
 		if (GameController.Heros_Progression>GameController.CurrentStaticAndDynamic[index].endingPercentage*1000) {
-			if (LockIndex>=0) {
-				GameController.MissileLockSystem.DeleteLock(LockIndex,LockID);
-				LockIndex=-1;
-			}
-	
-			if (VC) VC.SetActiveRecursively(false);
-	 		VC=null;
-			VCs=null;
-			
-			gameObject.SetActiveRecursively(false);
+			Retire();
 			return;
 		}
 		
@@ -400,11 +454,7 @@
 				if (Cpt==0) Etat=100;
 				break;
 			case 100 :			// inactive
-				if (VC) {
-					VC.SetActiveRecursively(false);
-					VC=null;
-				}
-				gameObject.SetActiveRecursively(false);
+				Retire();
 				return;
 		}
 		
@@ -437,12 +487,7 @@
 				LockIndex=GameController.MissileLockSystem.GetLock(gameObject,2,1,OffsetY,OffsetZ,false);
 				LockID=GameController.MissileLockSystem.GetLockID(LockIndex);
 			}
-		} else {
-			if (LockIndex>=0) {
-				GameController.MissileLockSystem.DeleteLock(LockIndex,LockID);
-				LockIndex=-1;
-			}
-		}
+		} else ReleaseLock();
 		if (LockIndex>=0) LockIndex=GameController.MissileLockSystem.UpdateLock(LockIndex,LockID,IsVisible);
 		
 		if (SHADOW) {
